AnyDirConnectionCreator is harder to read than its small job warrants. ReplaceRubberband spells out the same swap from the rubberband to the permanent segment once for each end point, so the two copies have to be kept in step by hand. OnCurrentPos mixes building a new rubberband with moving its loose end, and the locals in both methods are misspelled. Please state the swap once, keep the building of a rubberband apart from the pointer move, and give the locals clear names. Drawing a connection must behave exactly as before, including the order in which points and segments are joined.

ReplaceRubberband takes the segment at index 0 of _actPnt as a RubberbandSegmentM, asks it for the point at its other end, and creates a ConSegmentM on _connection. Then it does the same two steps twice: disconnect a point from the rubberband, connect that point to the new segment. The first pair is written for _actPnt and the second for oldPnt. Nothing differs between the pairs except the point, so anyone who changes how an end is handed over has to change it in two places and notice that they belong together.

OnCurrentPos has a different awkwardness. Its regular work is one assignment, _actPnt.Pos = pnt, but that sits below a block that creates a RubberbandSegmentM, ties _lastPnt to it, creates a ConPointM and ties that as well. The block only runs while _actPnt is null. A reader who wants to know what a pointer move does has to read through the construction first. The names do not help either: segemnt and newsegemnt are both misspelled, and neither says that the object is the temporary rubberband.

I give each of these jobs its own private method. Reattach takes a point, the rubberband and the permanent segment, and performs the disconnect and connect for that one point. ReplaceRubberband then looks up the three objects and calls Reattach for each end. StartRubberband holds the construction that used to sit in OnCurrentPos, so the move becomes: start a rubberband if there is no moving point, then set the position. Both are private because nothing outside this class needs them, while ReplaceRubberband stays protected with its signature unchanged.

I considered one shared helper that joins two points to any segment, since building and replacing both end with two ConnectTo calls. It would need a common parameter type for RubberbandSegmentM and ConSegmentM, which I would have to check first. It would also regroup the calls during replacement, where today one end is completely moved before the other is touched. Typing Reattach with IConPoint, RubberbandSegmentM and ConSegmentM matches what the calls on oldPnt already use, so the same members are called with the same argument types.

It is also tempting to use _lastPnt in ReplaceRubberband instead of asking the rubberband for its other end, because the rubberband is started from _lastPnt. They are probably the same point at that moment, but that depends on when the base creator updates its fields, and a tidy-up should not lean on that. The NextPoint lookup therefore stays, and only the local changes, from oldPnt to startPnt. For the same reason I keep the lookup by index and do not store the rubberband in a field, which would have to be kept in step with _actPnt.

Take a first move to (10, 20) with _lastPnt set and _actPnt null. Today the rubberband is created, _lastPnt is connected to it, a ConPointM at (10, 20) becomes _actPnt and is connected, and then Pos is set to (10, 20) and the method returns true. With StartRubberband the same calls happen in the same sequence and the result is true again. A second move to (30, 40) finds _actPnt set, skips the construction in both forms and only assigns Pos.

The assignment on that first move looks redundant, because the point was just constructed with the same position. I leave it in place. At that moment the point is already connected to the rubberband, and setting Pos may well notify the segment or the view, so dropping it could change what is drawn. Likewise the cast in ReplaceRubberband stays an as cast: if the first segment is not a rubberband, the following NextPoint call fails with a null reference exactly as it does now.

When a point is then fixed at the end of that leg, the present sequence is _actPnt off the rubberband, _actPnt onto the new segment, then the start point off and on. The two Reattach calls, _actPnt first and startPnt second, produce those four calls in that order. OnEndPoint still runs the replacement before handing over to the base. The only other thing to adjust is the class description at the top, which credits OnCurrentPos with creating the rubberband and should now name StartRubberband.

A test worth having would drive a start, two moves and a fixed point, and check that there is a single rubberband after both moves. After the point is fixed, both ends should share one ConSegmentM and neither should still hold the rubberband. Checking the order of the connect and disconnect calls would also be useful, as that is what a later tidy-up could most easily disturb.

@@ -1,7 +1,7 @@
 /*
  * Builds a connection point by point. Each new leg is first drawn as a rubberband segment that
  * follows the pointer, and it becomes an ordinary connection segment once a next point or the end
- * point is fixed. OnCurrentPos creates the rubberband and moves its loose end. OnNextPoint and
+ * point is fixed. StartRubberband creates the rubberband, OnCurrentPos moves its end. OnNextPoint and
  * OnEndPoint make the rubberband permanent before the base creator handles the point. Splitting an
  * existing segment is left to that segment.
  */
@@ -22,15 +22,12 @@
         // a rubberband between 2 points -> change it to a normal connection
         protected void ReplaceRubberband() 
         {
-            var segemnt = _actPnt.GetSegmentAt(0) as RubberbandSegmentM; 
-            IConPoint oldPnt = segemnt.NextPoint(_actPnt);
-            var connectionSegment = new ConSegmentM(_connection);
+            var rubberband = _actPnt.GetSegmentAt(0) as RubberbandSegmentM;
+            IConPoint startPnt = rubberband.NextPoint(_actPnt);
+            var segment = new ConSegmentM(_connection);
 
-             _actPnt.DisconnectFrom(segemnt);
-            _actPnt.ConnectTo(connectionSegment);
-
-            oldPnt.DisconnectFrom(segemnt);
-            oldPnt.ConnectTo(connectionSegment);
+            Reattach(_actPnt, rubberband, segment);
+            Reattach(startPnt, rubberband, segment);
         }
 
         protected override bool OnCurrentPos(Point pnt, IConItem conItem)  // true if completed
@@ -43,16 +40,21 @@
             // The first move after the start links _lastPnt to a new moving point through a
             // rubberband, and later moves only reposition that point.
             if (_actPnt == null) // == connectStart
-            {
-                var newsegemnt = new RubberbandSegmentM(_connection);
-                _lastPnt.ConnectTo(newsegemnt);
-
-                _actPnt = new ConPointM(pnt);
-                _actPnt.ConnectTo(newsegemnt);
-            }
+                StartRubberband(pnt);
 
             _actPnt.Pos = pnt;
             return true;
+        }
+
+        // Creates the rubberband for a new leg. It runs from _lastPnt to a new moving point at pnt,
+        // which becomes _actPnt.
+        private void StartRubberband(Point pnt)
+        {
+            var rubberband = new RubberbandSegmentM(_connection);
+            _lastPnt.ConnectTo(rubberband);
+
+            _actPnt = new ConPointM(pnt);
+            _actPnt.ConnectTo(rubberband);
         }
 
         protected override bool OnNextPoint(Point pnt)  // apply lastpoint _actpoint, set a new action point
@@ -73,5 +75,12 @@
             ReplaceRubberband();
             return base.OnEndPoint(conPnt);
         }
+
+        // Moves one end point from the rubberband over to the permanent segment.
+        private static void Reattach(IConPoint conPnt, RubberbandSegmentM rubberband, ConSegmentM segment)
+        {
+            conPnt.DisconnectFrom(rubberband);
+            conPnt.ConnectTo(segment);
+        }
     }
 }
